The PvP defense lineup in the social bottom bar is hard to read. It shows bare head icons with no unit counts, repeats an icon when two units share a type, and drops whatever lies past the last slot, even if that type already has an icon. The icons also stay at full strength while the rest of the bar fades as the list scrolls.

Each unit type should appear once, in order of first appearance, with its total count beside it, and the whole lineup should fade with the bar. Slots with no count label assigned in the scene should keep showing just the icon.

The lineup is drawn by showPvpCreatures, which walks unitObjs and pairs slot number index with entry number index of the player's cached fuContexts. If the list has no entry at that position the slot is hidden; otherwise the slot is activated and given the sprite named headicon_ plus the unit's s_typeID. That is the whole presentation: one picture per unit, in list order, and nothing about how strong each unit is.

Three weaknesses follow from that pairing. The count held by each FightUnitContext never reaches the screen, so a stack of 5 and a stack of 90 look identical. Two units of the same type occupy two slots with the same picture. And because the loop is bounded by the number of slots, any unit at a position past the last slot is silently ignored, even when its type already has an icon it could be counted under.

The fourth weakness sits in setAlpha. It fades the two progress texts, the neutral and needing-help badges, and the coin, resource and single unit sprites, but it never touches unitObjs. The header comment says the dialog calls it every frame to fade the texts and sprites with the scroll position, and SocialDlg does pass it the current cell's lerp value. So the lineup is the one thing in the bar that does not take part in the fade it is meant to follow.

I treat these as one piece of work because they meet in the same place. If I add counts without handling the fade, there are even more elements that stay solid while everything around them disappears. If I add counts without merging types, the player has to add up numbers under identical pictures, which is not much better than having no numbers.

For the merging I want a small step that runs before any sprite is touched. It takes the player, an array of icon names and an array of totals, both as long as unitObjs, and returns how many entries are in use. For each unit it builds the icon name exactly as the present code does, looks for that name among the entries already filled, and either adds the count to the match or opens a new entry. Comparing icon names rather than the raw s_typeID means I need no assumption about that field's type beyond what the sprite lookup already relies on, and two units that would show the same picture are by definition the same entry.

A concrete case helps. Take three slots and four units: type a with 40, type b with 25, type a with 10, type c with 30. Under the present lines the slots show a, b, a, and c is lost because it sits at index 3. With the new lines the entries become a with 50, b with 25 and c with 30, so the three slots show a, b and c with their totals. With five slots and the same units, the present lines show four icons with a repeated, while the new ones show three and hide slots 3 and 4.

There is still a limit: a lineup can have more distinct types than slots. When every entry is taken and a new type turns up, I skip it and carry on instead of stopping, because a later unit may belong to a type that already has an entry and should still be added to its total. With two slots and units a 10, b 20, c 30, a 5, the result is a with 15 and b with 20. Leaving out the third type matches what happens today when slots run out, so that part is not a new loss. With no slots at all the same check skips every unit, and nothing is indexed out of range.

The counts need somewhere to go, so I add a public unitCountTexts array next to unitObjs, matched by index. The alternative the file suggests is the convention in setSpriteAlphaWithText, which takes the SpriteText on a sprite's first child. I do not want to lean on that here, because that method expects every sprite passed in to have such a child, and the present lineup code gives no sign that the slots do. Calling it on unitObjs could fail every frame on GetChild(0). An explicit array is also easier to wire and inspect, and it avoids a string-based GetComponent call per slot per frame.

Existing scenes will not have that array filled in, so the lookup has to tolerate it. One private accessor returns nothing when the array is missing or shorter than the slot index, and a slot whose entry is left empty behaves the same way. In those cases the icon is shown and faded and the count is simply not drawn. This means the merging and the fade work as soon as the code runs, while the numbers appear once someone assigns the labels in the scene.

Labels are switched on and off together with their icon, since a label might not be a child of it, and a stale number beside a hidden slot would be worse than none. The text is written only for slots in use and after activation, in the same order as the sprite assignment today. The labels should sit under case3 so that they disappear when that group is hidden; I state this in the comment on the field, because the per-slot code only runs when a lineup is being drawn.

For the fade, setAlpha gains one call that goes through every slot and applies the alpha to the icon's tint and to its label if there is one. This needs the tint part of setSpriteAlphaWithText without the child text part, so I pull the struct copy, the change to a and the write back into a small method and have setSpriteAlphaWithText call it. The sprites that go through the old method still get the same tint alpha followed by the same child text alpha. At an alpha of 0.5, an icon whose tint alpha is 1 stays at 1 today and becomes 0.5 with the new lines, in step with the badges and the texts.

I apply the alpha to hidden slots too. The method already does so for the two badges without asking whether they are shown, and it has a practical benefit: when a slot comes back for another player, its tint already matches the last value the bar received, with no flash at a stale strength. SocialDlg also calls setAlpha with zero, and the lineup now goes fully transparent at that point like the other elements.

Nothing changes for callers. showCase1UI, showCase2UI, setData and setAlpha keep their signatures, so the PlayerEventCallable wiring in SocialDlg still works as it does now. The merged entries live only in local arrays, and the cached context on the player is read but never rewritten, so whatever else uses its fuContexts still finds the separate units. The summary on showPvpCreatures and the header comment both need rewording, since one icon per unit is no longer what happens.

A test should pin down the merge first: a repeated type gives one entry with the summed count, the order follows first appearance, and a repeat arriving after the slots are full is still added while a new type is not. After that I would check that a bar with no labels assigned draws its icons without failing, that unused slots hide both icon and label, and that setAlpha leaves each lineup icon and label at the value passed in while the icon's red, green and blue stay as they were. The position and size of the labels still have to be checked by eye in the scene.

@@ -4,8 +4,9 @@
  * (status badges) or showCase2UI (a generated PvP defense lineup); hideAll empties the bar when
  * the player is null. The PvP path builds an AttackContext from the local player's progress and
  * caches it on the selected player, so that player keeps the same units when chosen again. The
- * dialog calls setAlpha every frame to fade the texts and sprites with the current cell's scroll
- * position.
+ * lineup shows each unit type once, with the total count when its slot has a label. The dialog
+ * calls setAlpha every frame to fade the texts and sprites, lineup included, with the current
+ * cell's scroll position.
  */
 using System;
 using Boo.Lang;
@@ -42,6 +43,10 @@
     public tk2dSprite unitObj;
 
     public tk2dSprite[] unitObjs;
+
+    // Count labels for unitObjs, matched by index and placed under case3 so they hide with it. A
+    // slot without a label shows its icon only.
+    public SpriteText[] unitCountTexts;
 
     public SpriteText coinText;
 
@@ -192,23 +197,52 @@
     }
 
     /// <summary>
-    /// Shows one head icon per unit in the player's cached PvP context, in list order, and hides
-    /// the rest. Three units with five slots leave slots 3 and 4 hidden. Needs pvpContext to be
-    /// set, which showCase2UI does first.
+    /// Folds the player's units into one entry per unit type, in order of first appearance, and
+    /// returns how many entries are used. Types a, b, a with counts 40, 25 and 10 give a with 50
+    /// and b with 25. A new type found when every entry is taken is left out.
+    /// </summary>
+    private int collectLineup(Player player, string[] iconNames, int[] totals)
+    {
+        var used = 0;
+        for (var index = 0; index < player.pvpContext.fuContexts.Count; ++index)
+        {
+            var fu = (FightUnitContext)player.pvpContext.fuContexts[index];
+            string iconName = RuntimeServices.op_Addition("headicon_", fu.fightUnit.s_typeID);
+            var slot = 0;
+            while (slot < used && iconNames[slot] != iconName)
+                ++slot;
+            // Keep going when the slots are full: a later unit may still belong to a shown type.
+            if (slot == iconNames.Length)
+                continue;
+            if (slot == used)
+                iconNames[used++] = iconName;
+            totals[slot] += fu.count;
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Shows one head icon per unit type in the player's cached PvP context, with the type's total
+    /// count on the slot's label, and hides the rest. Three types with five slots leave slots 3
+    /// and 4 hidden. Needs pvpContext to be set, which showCase2UI does first.
     /// </summary>
     private void showPvpCreatures(Player player)
     {
+        var iconNames = new string[unitObjs.Length];
+        var totals = new int[unitObjs.Length];
+        var used = this.collectLineup(player, iconNames, totals);
         for (var index = 0; index < unitObjs.Length; ++index)
         {
-            if (player.pvpContext.fuContexts.Count - 1 < index)
-            {
-                ((Component)unitObjs[index]).gameObject.SetActiveRecursively(false);
-            }
-            else
-            {
-                ((Component)unitObjs[index]).gameObject.SetActiveRecursively(true);
-                ((tk2dBaseSprite)unitObjs[index]).spriteId = ((tk2dBaseSprite)unitObjs[index]).GetSpriteIdByName(RuntimeServices.op_Addition("headicon_", ((FightUnitContext)player.pvpContext.fuContexts[index]).fightUnit.s_typeID));
-            }
+            var shown = index < used;
+            var label = this.getUnitCountText(index);
+            ((Component)unitObjs[index]).gameObject.SetActiveRecursively(shown);
+            if (null != label)
+                ((Component)label).gameObject.SetActiveRecursively(shown);
+            if (!shown)
+                continue;
+            ((tk2dBaseSprite)unitObjs[index]).spriteId = ((tk2dBaseSprite)unitObjs[index]).GetSpriteIdByName(iconNames[index]);
+            if (null != label)
+                label.Text = totals[index].ToString();
         }
     }
 
@@ -266,6 +300,36 @@
             ((Component)unitObj).gameObject.SetActiveRecursively(false);
     }
 
+    private SpriteText getUnitCountText(int index)
+    {
+        if (unitCountTexts == null || index >= unitCountTexts.Length)
+            return null;
+        return unitCountTexts[index];
+    }
+
+    /// <summary>
+    /// Fades every lineup slot and its label, hidden ones too, so a slot shown later already has
+    /// the bar's current alpha.
+    /// </summary>
+    private void setLineupAlpha(float a)
+    {
+        for (var index = 0; index < unitObjs.Length; ++index)
+        {
+            this.setSpriteAlpha(unitObjs[index], a);
+            var label = this.getUnitCountText(index);
+            if (null != label)
+                PelrotoUtilty.setTextAlpha(label, a);
+        }
+    }
+
+    private void setSpriteAlpha(tk2dSprite sp, float a)
+    {
+        // Color is a struct, so the tint is copied, its a is changed and the copy is written back.
+        Color color = ((tk2dBaseSprite)sp).color;
+        color.a = a;
+        ((tk2dBaseSprite)sp).color = color;
+    }
+
     public virtual void hideAll()
     {
         case1.SetActiveRecursively(false);
@@ -281,24 +345,20 @@
         PelrotoUtilty.setTextAlpha(pvpBatlesWonText, a);
         this.setSpriteAlphaWithText(neutralObj, a);
         this.setSpriteAlphaWithText(needingHelpObj, a);
+        this.setLineupAlpha(a);
         this.setSpriteAlphaWithText(coinObj, a);
         this.setSpriteAlphaWithText(resObj, a);
         this.setSpriteAlphaWithText(unitObj, a);
     }
 
     /// <summary>
-    /// Sets the tint alpha by copying the Color struct, changing a and assigning it back, then
+    /// Sets the tint alpha through setSpriteAlpha, then
     /// gives the same alpha to the SpriteText on the sprite's first child, which each sprite passed
     /// in is expected to have.
     /// </summary>
     public virtual void setSpriteAlphaWithText(tk2dSprite sp, float a)
     {
-        var _a = a;
-        Color color = ((tk2dBaseSprite)sp).color;
-        float num;
-        color.a = (float)(num = _a);
-        Color color1;
-        ((tk2dBaseSprite)sp).color = color1 = color;
+        this.setSpriteAlpha(sp, a);
         var innobj = (SpriteText)(object)((Component)((Component)sp).gameObject.transform.GetChild(0)).gameObject.GetComponent("SpriteText");
         PelrotoUtilty.setTextAlpha(innobj, a);
     }
